The clock always shows Korean and English time as 12-hour with an AM/PM marker, and only Traditional Chinese gets a 24-hour clock. Some deployments and users want a 24-hour display in every language. Add an option that can be set in the inspector or switched at runtime and that makes every language show HH:mm. With the option off, today's output must stay exactly the same.

Right now `UpdateTime` picks the time format from the language alone. The "ko" case formats with "tt hh:mm" under the ko-KR culture, and the default branch formats with "tt hh:mm" under the invariant culture. Both results are then upper-cased. Only "zh-Hant"/"zh-TW" use "HH:mm". Nothing can override this, so a screen that should read like a 24-hour panel, such as a command-post display, cannot get that for Korean or English without changing the code.

I want a serialized bool, `use24HourClock`, that defaults to false. Inside the "ko" and default cases a ternary chooses between the existing 12-hour call and `currentStamp.ToString("HH:mm", CultureInfo.InvariantCulture)`. The 12-hour calls stay exactly as they are, so a scene that predates the field deserializes it as false and nothing changes. I leave the Chinese case alone because it already prints "HH:mm". The date formats also stay untouched, since the option is only about the clock style. I considered adding a fourth "language" or a separate format string per language. But the need is one yes/no choice that cuts across languages, and a flag matches how the switch is already written.

The inspector alone is not enough, because a settings screen will probably want to flip the style while the page is open. So I also add a read-only `Use24HourClock` property and a `SetUse24HourClock(bool)` method. The method returns early if the value does not change. Otherwise it stores the value and redraws right away, but only when the component `isActiveAndEnabled` and `LocalizationSettings.InitializationOperation.IsDone`. Without that check it could call `RefreshString` before localization is ready, which is the case `InitializeAndStart` waits for. If the object is disabled, the next `OnEnable` runs the coroutine and `UpdateTime` reads the new flag anyway. The repeating invoke also reads the field every second, so even without the immediate redraw the change would appear within one tick.

Some examples. At a target time of 15:07 in English, the present lines give "PM 03:07". With the flag on they give "15:07". At 00:05 in Korean the present lines give the ko-KR AM designator followed by "12:05", and with the flag on they give "00:05". The invariant "HH:mm" result contains no letters, so I leave off the ToUpper call in the 24-hour branch. For "zh-TW" the output is "HH:mm" either way. The date strings such as "MAR-14-2025" or "2025년 3월 14일" do not change.

A test should cover these points. With the flag false, all three branches must produce the same strings as before. With the flag true, "ko" and "en" must produce the two-digit 24-hour form around midnight and noon, for example 00:05 and 12:30. Calling the setter while the object is disabled must not touch `timeEvent`. Other code that holds a reference to the updater, like the command-post page, keeps compiling as before, because nothing it could use is renamed or removed.

@@ -14,6 +14,24 @@
 public class LocalizationTimeUpdater : MonoBehaviour
 {
     [SerializeField] private LocalizeStringEvent timeEvent;
+
+    // When true, Korean and English also show a 24-hour HH:mm clock without an AM/PM marker.
+    // Traditional Chinese already uses 24-hour time, so it is unaffected.
+    [SerializeField] private bool use24HourClock = false;
+
+    public bool Use24HourClock => use24HourClock;
+
+    // Switches the clock style at runtime and redraws at once when the text is already live.
+    public void SetUse24HourClock(bool enabled)
+    {
+        if (use24HourClock == enabled) return;
+        use24HourClock = enabled;
+
+        if (isActiveAndEnabled && LocalizationSettings.InitializationOperation.IsDone)
+        {
+            UpdateTime();
+        }
+    }
     
     // [Inference] 시스템 시계(Clock)는 한국 시간 기준으로 설정되어 있음 (+9)
     // 따라서 영어(미국)는 -5시간(-14시간 차이), 대만은 +8시간(-1시간 차이)을 적용해야 함
@@ -77,7 +95,9 @@
         switch (currentLang)
         {
             case "ko":
-                displayTime = currentStamp.ToString("tt hh:mm", new System.Globalization.CultureInfo("ko-KR")).ToUpper();
+                displayTime = use24HourClock
+                    ? currentStamp.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+                    : currentStamp.ToString("tt hh:mm", new System.Globalization.CultureInfo("ko-KR")).ToUpper();
                 displayDate = currentStamp.ToString("yyyy년 M월 d일", new System.Globalization.CultureInfo("ko-KR"));
                 break;
                 
@@ -88,7 +108,9 @@
                 break;
                 
             default:
-                displayTime = currentStamp.ToString("tt hh:mm", System.Globalization.CultureInfo.InvariantCulture).ToUpper();
+                displayTime = use24HourClock
+                    ? currentStamp.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+                    : currentStamp.ToString("tt hh:mm", System.Globalization.CultureInfo.InvariantCulture).ToUpper();
                 // 영문 날짜 형식도 대문자 변환하여 통일성 유지
                 displayDate = currentStamp.ToString("MMM-dd-yyyy", System.Globalization.CultureInfo.InvariantCulture).ToUpper();
                 break;
